The notification map can only be searched by notification type. Code that holds just the id of a scheduled notification, for example because that one was delivered or cancelled elsewhere, cannot find out which type it belongs to or drop its entry, so a stale id can linger. Make it possible to look up the type for an id and to remove that entry by id. Existing calls should behave as before.

The map goes from a type key to the id of a scheduled notification, and reading it works in that direction only. GetNotification takes the key, runs TryGetValue on notificationStorage and returns the stored id, or null when the key is absent. The service that owns this storage follows the same direction: it passes a type to RemoveNotification and gets an id back, and it passes a type and an id to AddNotification. A caller that starts from the id has no way in, because an id is a value in this dictionary and not a key.

Suppose the map holds quest mapped to a1 and bonus mapped to b2. Today GetNotification("quest") gives a1, but GetNotification("a1") gives null, since a1 is not a key. With the reverse lookup, asking for a1 gives quest, and removing by a1 also gives quest and leaves only bonus in the map, so GetNotification("quest") then returns null. Asking for c3 gives null from both new methods, and the map keeps its two entries.

A second dictionary from id to type would make the lookup direct, but it would have to be kept in step with every add, remove and load, which is a lot of bookkeeping for a map that probably holds one entry per notification type. A plain walk over the entries is enough. It also leaves the saved layout alone: the count followed by key and value strings stays as documented, so data already on a device needs no conversion. I keep lookup and removal as separate methods, mirroring the pair that works by type, and let the removal build on the lookup so that both agree on which entry matches.

The removal returns the type key, because that is the part an id-based caller does not know yet. When no entry matches it returns null and skips the save, as there is no change to write. Nothing stops two types from carrying the same id; in that case the lookup settles on the first entry it meets and the removal drops only that one. Scheduled ids should be unique, so I state this in the comments and do not return a collection. The comparison is an ordinary string equality, so ids differing only in case do not match. Neither method modifies the dictionary while enumerating it: the lookup has returned before the removal touches the map.

A test should pin down that removing by a known id returns its type and leaves the other entries intact, that an unknown id returns null and leaves the map unchanged, and that after a successful removal a fresh instance loading the same storage no longer has the entry. It should also check that lookup by type still answers as it does now. Wiring this into the service is a later step; its present calls need no change.

@@ -64,11 +64,43 @@
             return notification;
         }
 
+        /// <summary>
+        /// Removes the entry that holds notificationId and returns its type key. Returns null, and
+        /// saves nothing, when no entry holds it. If several do, only the first one found goes.
+        /// </summary>
+        public string RemoveByNotificationId(string notificationId)
+        {
+            string id = GetTypeByNotificationId(notificationId);
+            if (id == null)
+            {
+                return null;
+            }
+            notificationStorage.Remove(id);
+            Save();
+            return id;
+        }
+
         public string GetNotification(string id)
         {
             string notification = null;
             notificationStorage.TryGetValue(id, out notification);
             return notification;
+        }
+
+        /// <summary>
+        /// Reverse of GetNotification: returns the type key of the first entry found that holds
+        /// notificationId, or null when there is none.
+        /// </summary>
+        public string GetTypeByNotificationId(string notificationId)
+        {
+            foreach (var entry in notificationStorage)
+            {
+                if (entry.Value == notificationId)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
